When the connection guide opens over a maximised main window, it is always centred on the primary screen. Someone who keeps the application maximised on a second monitor clicks for help and sees the guide appear on a different display, away from the window they are working in. The guide should be centred on whichever monitor shows its maximised owner, including monitors to the left of or above the primary one. On the primary screen it should land exactly where it does today, and it should still use the primary screen if the owner's monitor cannot be determined.

The placement happens in CustomWindow_Loaded. When the owner is maximised, it reads SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, subtracts the window's ActualWidth and ActualHeight, halves the result and assigns it to Left and Top. Nothing in that calculation involves the owner's position. The owner's state decides whether the guide is moved, but where it goes depends only on the primary screen.

Two things are missing: the size of the right monitor, and its origin. The present formula silently assumes the origin is zero, which holds only for the primary screen. Take a 600×400 guide at 100% scaling, with a 1920×1080 primary screen and a 2560×1440 monitor directly to its right, tops aligned. With the owner maximised on the right-hand monitor, the present lines give Left 660 and Top 340, the middle of the wrong display. The new lines start from an origin of 1920 and give Left 1920 + (2560 - 600) / 2 = 2900 and Top (1440 - 400) / 2 = 520.

The existing code hints at an easier route: stay with SystemParameters and use the virtual screen values. Those describe the rectangle around all monitors together, so centring in it could put the guide across the join between two displays. Centring on the owner's own Left, Top and size is also tempting, but for a maximised WPF window Left and Top can still hold the restored position, so they are not a dependable source. Converting the owner's corner with PointToScreen would avoid that, yet a maximised window normally leaves out the taskbar and may overhang the screen edges slightly, so the guide would shift on the primary screen as well.

I therefore want the full bounds of the monitor, because that is the counterpart of what PrimaryScreenWidth and PrimaryScreenHeight describe. Windows provides them through MonitorFromWindow and GetMonitorInfo in user32. Using the monitor rectangle and not the work area keeps the primary screen result intact: origin 0,0 and size 1920×1080 still yield 660 and 340. Windows Forms has a Screen class for this, but I don't know that the project references that assembly, and two small imports are a lighter cost than a new dependency for one dialog.

Units need care. The native call reports device pixels, while Left, Top and ActualWidth are in WPF's device-independent units. I convert both corners of the monitor rectangle with the TransformFromDevice matrix of the guide's own presentation source. On a primary screen of 2880×1620 pixels at 150%, that gives 1920×1080 units, so the same 600×400 guide again lands at 660 and 340. Skipping the conversion would look right at 100% scaling and go wrong everywhere else. I take the matrix from the guide and not from the owner because it is the guide's Left and Top that get assigned.

Monitors to the left of or above the primary screen have negative coordinates, and these need no special case. With a 1280×1024 monitor directly to the left, tops aligned, the origin is -1280, so the guide gets Left -1280 + 340 = -940 and Top 312. The coordinates in the native rectangle have to be signed integers for this to work, and the result must not be clamped to zero.

If GetMonitorInfo fails, or the guide has no composition target, the helper returns a rectangle at 0,0 with the primary screen's size. That is the same input the present calculation uses, so the worst outcome is today's placement. MonitorFromWindow is asked for the nearest monitor, so it should return something usable even if the owner's handle sits oddly between displays. An owner that is absent or not maximised never reaches this code, and those cases stay as they are.

Callers create the guide with only the Android or iOS flag, and that constructor keeps its signature, so nothing changes for them except where the window appears. The opening comment names the primary screen as the target and would become false, so it has to describe the owner's monitor and the fallback. The comment above CustomWindow_Loaded keeps its 660 and 340 example, now tied to the primary screen, and gains the second-monitor one.

A check should pin down the primary screen result at 100% and 150%, a monitor to the right, and one to the left with negative coordinates. The native lookup depends on real displays, so this is probably a manual check on a machine with two monitors. One case still has to be tried: if the application is per-monitor DPI aware and the two displays use different scaling, Windows may resize the guide as it crosses over, leaving it slightly off centre. It should still open on the owner's monitor, which is the point of the change.

@@ -2,10 +2,14 @@
  * A modal help window listing connection troubleshooting steps. Two of its lines contain clickable
  * actions: one opens the Android or iOS connection help page, depending on the flag passed in, and
  * the other opens the general help page. When the owner is maximised, the window is re-centred on
- * the primary screen after loading.
+ * the monitor that shows the owner after loading, or on the primary screen if that monitor cannot
+ * be determined.
  */
 using Prism.Commands;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Utilities.TWeb;
 
 namespace AllaZo.View.Windows.Device
@@ -16,6 +20,29 @@
     /// </summary>
     public partial class ConnectionGuideWindow : UI.Controls.Controls.CustomWindow
     {
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         public bool IsAndroid { get; }
         /// <summary>
         /// The system buttons are hidden, so the window closes only through Button_Click.
@@ -54,6 +81,27 @@
             WebTool.OpenWebPage(Resource.Utilities.ResourceManager.GetResourceValue(@"Link_Help"));
         }
 
+        /// <summary>
+        /// Full bounds, in WPF units, of the monitor that shows the owner. Falls back to the
+        /// primary screen when the monitor cannot be determined.
+        /// </summary>
+        private Rect GetOwnerScreenBounds(Window owner)
+        {
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            var monitor = MonitorFromWindow(new WindowInteropHelper(owner).Handle, MonitorDefaultToNearest);
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target == null || !GetMonitorInfo(monitor, ref info))
+            {
+                return new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            }
+
+            // The native call reports device pixels, while Left and Top use WPF units.
+            var fromDevice = target.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.Monitor.Left, info.Monitor.Top)),
+                fromDevice.Transform(new Point(info.Monitor.Right, info.Monitor.Bottom)));
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -62,8 +110,10 @@
 
         /// <summary>
         /// WindowStartupLocation.CenterOwner is set by callers, but for a maximised owner the
-        /// window is placed again here using its measured size. Example: on a 1920×1080 screen a
-        /// 600×400 window gets Left 660 and Top 340.
+        /// window is placed again here, on the monitor that shows the owner, using its measured
+        /// size. Example at 100% scaling: on a 1920×1080 primary screen a 600×400 window gets
+        /// Left 660 and Top 340; on a 2560×1440 monitor directly to the right of it, tops aligned,
+        /// it gets Left 2900 and Top 520.
         /// </summary>
         private void CustomWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -72,13 +122,12 @@
             {
                 if (owner.WindowState == WindowState.Maximized)
                 {
-                    // 获取主屏幕的宽度和高度
-                    var screenWidth = SystemParameters.PrimaryScreenWidth;
-                    var screenHeight = SystemParameters.PrimaryScreenHeight;
+                    // 获取所有者窗口所在显示器的边界
+                    var screen = GetOwnerScreenBounds(owner);
 
                     // 计算新窗口的居中坐标
-                    Left = (screenWidth - ActualWidth) / 2;
-                    Top = (screenHeight - ActualHeight) / 2;
+                    Left = screen.Left + (screen.Width - ActualWidth) / 2;
+                    Top = screen.Top + (screen.Height - ActualHeight) / 2;
                 }
             }
 
